The lamp puzzle's difficulty is baked into the map script: how many lamps belong to the solution, how many of those are held back from the starting lights, and how many lamps start lit are all fixed numbers. Designers should be able to tune these per scene in the inspector. Scenes that set nothing should keep today's numbers, and counts too large for the placed lamps should be reduced to fit.

InitializePuzzle decides the whole layout with literals. It draws 6 indices from puzzleLamps, copies the first 3 by hand into correctIndices, and later draws 4 lamps to toggle, passing correctIndices along as the last argument. The lamp array is a public field that a designer fills, yet the numbers that decide how hard the puzzle is can only be changed in code. The handwritten three-element initializer is the stiffest part, because a different number of held-back lamps means rewriting that expression.

I want three public int fields next to the existing public puzzle fields, with initializers 6, 3 and 4. Unity uses the initializer for a field that a saved scene has no value for, so an existing scene should pick up the present numbers. I prefer this to extra parameters on InitializePuzzle: its signature stays as it is, and the values belong with the lamps they describe. A single difficulty setting would also work, but it would need a table of invented presets, while three plain counts match what the method already draws.

Free numbers can be wrong, so they need bounds. The solution count is clamped between 0 and puzzleLamps.Length, the held-back count between 0 and the solution count, and the lit count between 0 and the lamps left after the held-back ones. That last bound assumes TakeRandomInts treats its extra argument as values to avoid, which is probably so given how correctIndices is used, but should be checked. How it handles a count of 0 or an empty array should be checked too. A held-back count of 0 is allowed, though it probably permits a layout that starts solved when the lit count equals the solution count, so the field comment advises at least 1.

With 9 lamps and untouched fields, the present lines draw 6, keep 3 and light 4; the new lines compute 6, 3 and 4 and make the same two draws in the same order. With 5 lamps, the present lines ask for 6 indices out of a range of 5, whereas the new ones settle on 5, 3 and 2. With 9 lamps and fields set to 3, 1 and 2, the puzzle gets three solution lamps, one of them held back, and two toggled lamps, which is impossible today without changing code.

ch5_rsm_puzzle_lamp asks this script for IsPuzzleCorrect, and that call needs nothing new, since the solution is still carried by each lamp's solutionLamp flag. The comments that speak of six, three and four have to become neutral. A saved puzzle probably keeps its earlier layout, so new counts would matter only for a fresh one. A test should pin the number of solutionLamp flags for the defaults, for a smaller custom set, and for an array shorter than the requested count, and should confirm that no held-back index is among the toggled ones.

@@ -24,6 +24,22 @@
     public Transform[] puzzleHintFxPoints;
 
     public FX puzzleHintFxPrefab;
+
+    /// <summary>
+    /// How many lamps belong to the solution. Capped at the number of puzzleLamps.
+    /// </summary>
+    public int solutionLampCount = 6;
+
+    /// <summary>
+    /// How many of the solution lamps are held back when the starting lights are picked. Keep this
+    /// at 1 or more, so the starting lights do not already match the solution.
+    /// </summary>
+    public int heldBackLampCount = 3;
+
+    /// <summary>
+    /// How many lamps are toggled at the start. Capped at the lamps that are not held back.
+    /// </summary>
+    public int startLitLampCount = 4;
 
     public override void Start()
     {
@@ -128,14 +144,20 @@
 
     public void InitializePuzzle()
     {
-        // Picks six lamp indices; all six become solution lamps, and the first three are also kept
-        // in correctIndices.
-        int[] colorRandomIndices = Utils.TakeRandomInts(6, 0, puzzleLamps.Length);
-        int[] correctIndices = new int[] { colorRandomIndices[0], colorRandomIndices[1], colorRandomIndices[2] };
+        // The counts are set in the inspector, so fit them to the lamps that are really there.
+        int solutionCount = Mathf.Clamp(solutionLampCount, 0, puzzleLamps.Length);
+        int heldBackCount = Mathf.Clamp(heldBackLampCount, 0, solutionCount);
+        int litCount = Mathf.Clamp(startLitLampCount, 0, puzzleLamps.Length - heldBackCount);
+
+        // All picked indices become solution lamps, and the first heldBackCount of them are also
+        // kept in correctIndices.
+        int[] colorRandomIndices = Utils.TakeRandomInts(solutionCount, 0, puzzleLamps.Length);
+        int[] correctIndices = new int[heldBackCount];
+        System.Array.Copy(colorRandomIndices, correctIndices, heldBackCount);
 
         for (int i = 0; i < puzzleLamps.Length; ++i)
         {
-            // Reset every lamp first, so only the six picks below end up marked.
+            // Reset every lamp first, so only the picks below end up marked.
             puzzleLamps[i].solutionLamp = false; // Set all lamps on init to the default color
         }
 
@@ -145,9 +167,9 @@
             puzzleLamps[colorRandomIndices[i]].solutionLamp = true;
         }
 
-        // Picks four lamps to start lit; the first three solution indices are passed to
+        // Picks the lamps to start lit; the held back solution indices are passed to
         // TakeRandomInts as its extra argument.
-        int[] lightRandomIndices = Utils.TakeRandomInts(4, 0, puzzleLamps.Length, correctIndices);
+        int[] lightRandomIndices = Utils.TakeRandomInts(litCount, 0, puzzleLamps.Length, correctIndices);
 
         // Toggle lights
         for (int i = 0; i < lightRandomIndices.Length; ++i)
